UniMail loses track of what it attached. After a successful SendMail it can delete files that never went out: one that was missing when added but appeared later, or the pieces of a path containing a semicolon. A relative path is looked up again after the send. SendMailAsync releases only the last of several attached files. A missing file is skipped without the caller being able to tell.

Only files really attached should ever be deleted, including when a caller asks for the cleanup directly, and each only once. Every attached file should be released when a send ends, and callers should be able to ask which paths were not found. Asynchronous sends should still leave files on disk.

The attachment bookkeeping rests on two fields that each know too little. The string m_strAttachmentsFileName collects every path a caller hands over, and fs remembers only the stream opened last. Neither answers the questions the class has to settle after a send, namely which files really went out and which streams are still open.

The string is the more dangerous one, because DeleteAllAttachFiles uses it to decide what to remove from disk. AddAttachment appends the name before it looks at File.Exists, so a name that leads to no attachment is recorded exactly like one that does. The same holds when the FileStream constructor throws on a locked file: the path is already in the list by then. If the caller catches that exception and sends the mail with another file attached, the file that could not be opened is deleted after the send if it is free by then, although nobody received it.

A concrete case shows it. A caller adds "a.txt", which exists, and "late.txt", which another process has not written yet. The string becomes "a.txt;late.txt;" and one attachment is in the message. If late.txt appears before the send finishes, fs is non-null because of a.txt, DeleteAllAttachFiles splits the string, finds late.txt on disk and deletes it. With the new lines only the full path of a.txt enters m_attachedFiles, late.txt goes to m_missingAttachments, and the cleanup never touches it.

The separator causes the second case. AddAttachment takes a single file name, and a semicolon is legal in one. For @"C:\out\report;old.txt" the present lines attach the right file but record a string that later splits into @"C:\out\report", "old.txt" and an empty entry. The file that was sent stays, while an old.txt in the current directory is deleted if there is one. Keeping paths as list elements removes the ambiguity: the single entry is the whole path, and that is what gets deleted. AddAttachments still splits its argument on ';', since that is its contract.

Relative names are the third weakness. The example program passes a bare file name from Path.GetFileName, so this is an ordinary way to call the class. Today that name is resolved once when the stream opens and again when the file is deleted, and a change of current directory in between makes the two differ. I resolve it with Path.GetFullPath at the moment of attaching, open that path and store it, so both steps mean the same file. The name shown to the recipient still comes from the text after the last backslash of what the caller passed.

Streams need their own list. In SendMail the message is disposed first, and disposing a MailMessage disposes its attachments and their streams, so closing only fs does little harm there. The smtp_SendCompleted handler does not dispose the message, though. After AddAttachments("a.txt;b.txt") it closes the stream of b.txt and leaves a.txt open until something else happens to release it. On Windows that keeps a.txt from being deleted. CloseAttachmentStreams goes over every stream that was opened and then empties the list.

I consider disposing the message in the handler instead, which would also release the streams. But the message is what the properties of this class read and write, and disposing it after an asynchronous send changes what a caller can still do with the object. Closing the streams extends what the handler already does for the last one and goes no further.

I also consider keeping the joined string and merely appending to it after the existence check. That would cure the late file but not the semicolon or the relative path, and it would leave the awkward Substring call whose result is thrown away. Two lists are hardly more code and need no parsing when the cleanup runs.

Streams and paths stay in separate lists because they live for different lengths of time. After a failed send the streams have to be closed, while the paths must remain so that a caller can still choose to call DeleteAllAttachFiles. Conversely, a caller who deletes first must not make the class forget a stream it still has to close.

DeleteAllAttachFiles is public, so its behaviour matters outside SendMail too. It now works through m_attachedFiles from the front and takes an entry off once that file is dealt with. A second call therefore finds nothing and cannot delete a new file that has since been written to the same path, which the present string allows. If File.Delete throws, the exception goes to the caller as it does now, and the failing entry and those behind it stay listed for another try.

Both add methods share one private method, AttachFile, because their bodies are copies of each other and the order of steps is now significant. The stream is listed as soon as it is open, so it can be closed whatever follows; the path is listed last, after the attachment is in the message. An empty or null name is ignored, which covers the entry a trailing ';' produces and keeps it from being reported as a missing file. A null list passed to AddAttachments still fails on Split as before.

A missing file is skipped silently today, and throwing now would break callers who rely on that. I keep the skip and expose the names through a read-only MissingAttachments property, so a caller can check before sending. It returns a string array rather than a joined string, since joining would bring back the very ambiguity I am removing, and each read hands out a copy. The names appear as the caller wrote them, because those are what the caller can recognise.

In SendMail the fs test disappears: with nothing attached both lists are empty and both calls do nothing, so no condition is needed. Streams are closed before the delete, and a failed send closes them without deleting. The asynchronous path still deletes nothing, and I say so above SendMailAsync, along with the fact that a caller may run the cleanup once the send is over. The comments that describe the joined string and the single stream become false and have to change with the code.

Tests should pin down the deletions first: a file created after it was added as missing survives a successful send and is listed in MissingAttachments; a file with a semicolon in its name is deleted while files named like its pieces stay; a relative name still refers to the same file after the current directory changes. An asynchronous send with two attachments should leave both on disk and both free to open exclusively. AddAttachments("a.txt;") with an existing a.txt should give one attachment and no missing names. The present tests call AddAttachment with a file and should probably pass unchanged, since its signature and the ordinary path through it stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Wraps a System.Net.Mail.MailMessage so callers can set the sender, semicolon-separated
  * recipients, subject, body and file attachments, then send it through an SmtpClient built on each
- * call from the server, port, credentials and SSL flag. Attachments are opened as read streams,
- * and their paths are collected in a semicolon-joined string. SendMail returns an empty string on
- * success or the base SMTP error text on failure, and after a successful send it deletes the
- * attached files from disk. SendMailAsync instead reports the outcome by appending a timestamped
- * line to a log file.
+ * call from the server, port, credentials and SSL flag. Attachments are opened as read streams;
+ * the streams and the full paths of the attached files are kept in lists, and paths that were not
+ * found are kept apart from them. SendMail returns an empty string on success or the base SMTP
+ * error text on failure, and after a successful send it deletes exactly the files it attached.
+ * SendMailAsync instead reports the outcome by appending a timestamped line to a log file, and
+ * leaves the attached files on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Mail;
@@ -21,16 +23,20 @@
         MailMessage message;
         
         /// <summary>
-        /// Holds only the stream of the most recent attachment; SendMail treats a non-null value as
-        /// the sign that something was attached.
-        /// </summary>
-        private System.IO.FileStream fs;
+        /// Every stream opened for an attachment. CloseAttachmentStreams closes them all and
+        /// empties the list when a send has ended.
+        /// </summary>
+        private List<FileStream> m_attachmentStreams = new List<FileStream>();
         private string m_strLogFileName = "SMTPTest.log";
         /// <summary>
-        /// Every path passed to AddAttachment or AddAttachments is appended here with a trailing
-        /// ';', whether or not the file exists, and DeleteAllAttachFiles later splits this list.
-        /// </summary>
-        private string m_strAttachmentsFileName = "";
+        /// Full paths of the files that really became attachments. DeleteAllAttachFiles deletes
+        /// these and nothing else.
+        /// </summary>
+        private List<string> m_attachedFiles = new List<string>();
+        /// <summary>
+        /// Paths that were passed in but not found, exactly as the caller wrote them.
+        /// </summary>
+        private List<string> m_missingAttachments = new List<string>();
 
         public UniMail()
         {
@@ -95,6 +101,14 @@
         {
             get { return message.Attachments; }
         }
+        /// <summary>
+        /// Paths passed to AddAttachment or AddAttachments that were skipped because no such file
+        /// was found at that moment. The array is a copy and is empty when nothing was skipped.
+        /// </summary>
+        public string[] MissingAttachments
+        {
+            get { return m_missingAttachments.ToArray(); }
+        }
         
         public string LogFileName 
         {
@@ -104,50 +118,61 @@
         #region Methods
         public void AddAttachment(string FileName) 
         {
-            m_strAttachmentsFileName += FileName+";";
-            if (File.Exists(FileName)) 
-            {
-                // Keeps only the text after the last backslash, so C:\dir\report.txt is attached
-                // as report.txt; with no backslash LastIndexOf gives -1 and the whole name is
-                // kept.
-                string strAttachmentName = FileName.Substring(FileName.LastIndexOf(@"\") + 1);
-                fs = new FileStream(FileName, FileMode.Open, FileAccess.Read);
-                Attachment fileAttachment = new Attachment(fs, strAttachmentName);
-                message.Attachments.Add(fileAttachment);
-            }
+            // The argument is one path, so a ';' in it belongs to the file name.
+            AttachFile(FileName);
         }
         public void AddAttachments(string FileNameList)
         {
-            // The whole list is recorded as one entry plus ';', so its parts stay separable by ';'
-            // in the shared list.
-            m_strAttachmentsFileName += FileNameList+";";
-            foreach (string strFileName in FileNameList.Split(';')) 
-            {
-                if (File.Exists(strFileName)) 
-                {
-                    string strAttachmentName = strFileName.Substring(strFileName.LastIndexOf(@"\") + 1);
-                    fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read);
-                    Attachment fileAttachment = new Attachment(fs, strAttachmentName);
-                    message.Attachments.Add(fileAttachment);
-                }
-            }
-        }
+            foreach (string strFileName in FileNameList.Split(';'))
+            {
+                AttachFile(strFileName);
+            }
+        }
+        private void AttachFile(string FileName)
+        {
+            // A trailing ';' in a list produces an empty entry, which names no file at all.
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return;
+            }
+            if (!File.Exists(FileName))
+            {
+                m_missingAttachments.Add(FileName);
+                return;
+            }
+
+            // Keeps only the text after the last backslash, so C:\dir\report.txt is attached
+            // as report.txt; with no backslash LastIndexOf gives -1 and the whole name is
+            // kept.
+            string strAttachmentName = FileName.Substring(FileName.LastIndexOf(@"\") + 1);
+            // Resolved once, so a later change of the current directory cannot make the delete
+            // hit another file than the one opened here.
+            string strFullPath = Path.GetFullPath(FileName);
+
+            // The stream is listed as soon as it is open, so it gets closed whatever follows.
+            FileStream stream = new FileStream(strFullPath, FileMode.Open, FileAccess.Read);
+            m_attachmentStreams.Add(stream);
+            Attachment fileAttachment = new Attachment(stream, strAttachmentName);
+            message.Attachments.Add(fileAttachment);
+
+            // Listed last: a file that could not be opened or attached must never be deleted.
+            m_attachedFiles.Add(strFullPath);
+        }
+        /// <summary>
+        /// Deletes the files that were attached. Paths that were skipped are left alone, and each
+        /// attached file is handled only once, however often this is called.
+        /// </summary>
         public void DeleteAllAttachFiles()
         {
-            //Remember last character is ';' need to remove it
-            if (m_strAttachmentsFileName != "") 
-            {
-                m_strAttachmentsFileName.Substring(0, m_strAttachmentsFileName.Length - 1);
-            }
-            
-            // The trailing ';' produces an empty entry, which File.Exists rejects, so only
-            // existing paths are deleted.
-            foreach (string strFileName in m_strAttachmentsFileName.Split(';')) 
-            {
-                if (File.Exists(strFileName)) 
+            while (m_attachedFiles.Count > 0)
+            {
+                string strFileName = m_attachedFiles[0];
+                if (File.Exists(strFileName))
                 {
                     File.Delete(strFileName);
                 }
+                // Taken off only now, so a file whose delete throws stays listed for another try.
+                m_attachedFiles.RemoveAt(0);
             }
         }
         public string SendMail(string SMTPServer, int Port, string UserID, string Password, bool EnableSSL)
@@ -168,13 +193,10 @@
                 smtp.Send(message);
                 
                 message.Dispose();
-                // Files are deleted only when at least one existing file was attached, and the
-                // stream is closed before the delete runs.
-                if (fs != null) 
-                {
-                    fs.Close();
-                    this.DeleteAllAttachFiles();
-                }
+                // All streams are closed before the delete runs; with nothing attached both calls
+                // do nothing.
+                CloseAttachmentStreams();
+                this.DeleteAllAttachFiles();
                 return "";
             }
             catch (SmtpException se)
@@ -186,15 +208,15 @@
                 //Release resource
                 
                 message.Dispose();
-                if (fs != null)
-                {
-                    fs.Close();
-                }
+                // The files stay on disk and stay listed, so the caller can still delete them.
+                CloseAttachmentStreams();
 
                 return ex2.Message;
             }
         }
         //allow asynchronous email sending.         
+        // Attached files are left on disk; a caller that wants them gone can call
+        // DeleteAllAttachFiles once the send has completed.
         public void SendMailAsync(string SMTPServer, int Port, string UserID, string Password, bool EnableSSL)
         {
             SmtpClient smtp = new SmtpClient();
@@ -225,10 +247,20 @@
             {
                 WriteLog("Message sent: ");
             }
-            if (fs != null)
-            {
-                fs.Close();
-            }
+            // The message is not disposed here, so each attachment stream has to be closed.
+            CloseAttachmentStreams();
+        }
+        /// <summary>
+        /// Closes every stream opened for an attachment. Closing a stream that the disposed message
+        /// has already closed is harmless.
+        /// </summary>
+        private void CloseAttachmentStreams()
+        {
+            foreach (FileStream stream in m_attachmentStreams)
+            {
+                stream.Close();
+            }
+            m_attachmentStreams.Clear();
         }
         private void WriteLog(string strLog) 
         {
